The text that DrawTextInCenter puts on the progress bar does not last. Any repaint can wipe it, such as when the bar moves, changes color, is resized or is uncovered, and callers are told to call again after each update. Two calls without a repaint between them also print one text over the other. Please make the centred text stay on the bar until a caller gives another one, with the new text replacing the old and a null or empty text removing it. It should still appear at once, keep its font and black color, and stay centred after a resize.

DrawTextInCenter currently asks for a Graphics with CreateGraphics, draws the string once in black, and disposes the Graphics. Nothing remembers the string. The pixels sit on the window only until the next paint covers them, and the comment in the method admits this by telling callers to call again after updates that redraw. So the fault lies in where the text lives, not in how it is drawn.

This matters because of what the control is for. The class summary says the bar moves forward after each file, so it is repainted all the time while work is going on. A caller that updates the value and then draws a text probably leaves a paint message waiting. The text goes onto the window first, the pending paint arrives later and wipes it, and the user sees a flicker or nothing, even though the caller used the right order.

There is a second flaw in the same lines. The method never clears what was there before it draws. If a caller draws "1 of 20" and then "2 of 20" with no repaint between them, both strings end up on the same spot and the digits run together. An empty string does not help either: it draws nothing, so the earlier text stays until some unrelated repaint removes it.

The remedy is to make the text part of painting. DrawTextInCenter keeps the string in a field, and an OnPaint override lets the base control paint the bar first and then draws the string on top. Every repaint, whatever caused it, then ends with the text in place. The base painting covers the old string before the new one is drawn, which also settles the overprinting.

I considered having UpdateValue and SwitchBarColor call DrawTextInCenter again when they finish. That would cover only those two causes. It would miss a resize, another window passing over the bar, and any intermediate frame the base control paints by itself. It would also still draw outside the paint cycle, so a pending paint could wipe the result just as it does now.

Another route is the inherited Text property. That would hand the font, the color and the placement to the Telerik theme, and how the theme treats them would have to be checked. The present method has its own font, two points larger than the preference font, and its own centring rule. Keeping both in this class means a caller sees the same text in the same place, only lasting.

Immediacy needs care. Today the string is on screen when the method returns. If I only invalidate, a caller that processes files on the UI thread never lets the paint message through, and the text appears only once the work is over. So after Invalidate I call Update, which paints synchronously. A side effect is that the bar itself is brought up to date at that moment too, which suits a progress display.

CreateGraphics is one of the few Control members that may be called from a worker thread, so the present method can probably be used that way and I want that to keep working. Invalidate is harmless from another thread, but a synchronous Update would make the worker wait on the UI thread and could lock up if that thread is waiting for the worker. I therefore call Update only when InvokeRequired is false. From a worker, the invalidation is enough, because the UI thread is then normally free to paint. The field is volatile, and OnPaint reads it once into a local so that measuring and drawing use the same string.

The state before the window exists changes slightly. CreateGraphics forces the handle into being, and a text drawn then is lost at the first real paint. With the new method the string is stored and the method returns early if there is no handle, and the first paint shows it. A form can therefore set a text before it is displayed, and the call no longer creates the handle as a side effect.

Placement keeps the same arithmetic: half the width less half the measured width, and likewise for the height. Take a bar 200 wide and 24 high and a text that measures 60 by 18. Both the present line and the new helper give the point (70, 3). If the bar is then widened to 300, the present code leaves the text at 70 or loses it, while the next paint under the new code measures again and draws at 120. The helper measures once instead of twice, with no effect on the result.

For that resize case the whole bar has to be repainted, not just the newly uncovered strip, or half of the old text could stay beside the new one. Setting ResizeRedraw in the constructor asks for exactly that. The base control may already do so, in which case the assignment changes nothing. I prefer it to an OnSizeChanged override, which would need more code for the same effect.

One difference between the two Graphics objects deserves attention. The one from CreateGraphics is fresh, whereas the one in OnPaint has just been through the base control's painting and may carry a different text rendering hint. To keep the lettering as it looks today I set the hint to SystemDefault for the drawing and put the earlier value back afterwards. That needs System.Drawing.Text among the imports.

Callers will notice one more thing: a text now outlives the update that follows it. Someone who draws "40%" and then moves the bar to 50 without a new text will keep seeing "40%", where before it would probably have vanished. That is the requested behaviour, but it deserves a remark on UpdateValue. The way to remove a text is to pass null or an empty string, which OnPaint treats as nothing to draw. Callers that already draw again after every update keep working, as each call simply replaces the string.

A test can render the control with DrawToBitmap, since painting now includes the text. It should pin down that a bar with a text differs from the same bar without one, that the text is still there after UpdateValue and SwitchBarColor, that a second text gives the same picture as a fresh bar given only that text, and that an empty string brings back the plain bar. One case should set the text before the handle exists, and one should change the width and check that the text sits in the new middle. Animation in the base control may make exact comparison delicate, so the bar's value should be settled before each capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,11 +20,16 @@
     /// differentiation of record states. After each file is processed, we move the bar forward in a animated and slow manner so
     /// user won't think the proccesing operation is stuck. Other information like "xx File Loaded", "xx lines read" are dispayed in the 
     /// status bar.
+    /// A short text can also be shown in the center of the bar. It belongs to the painting of the bar, so it stays in place while the
+    /// bar moves, changes color or is resized, until another text is given.
     /// </summary>
     [DesignerCategory("")]
     public class FXTProgressBar :RadProgressBar
     {
         private Font centeredTextFontSetting;
+        // The text that OnPaint puts over the bar. Null or empty means that the bar shows no text.
+        // It is volatile because it may be set from a worker thread while the UI thread paints.
+        private volatile string centeredText;
 
         public const int GREEN_BAR = 0;
         public const int RED_BAR = 1;
@@ -49,6 +55,10 @@
                                                initFont.Style, 
                                                GraphicsUnit.Point );
 
+            // The middle of the bar moves when its size changes, so the whole bar has to be
+            // repainted then, not only the part that was uncovered.
+            this.ResizeRedraw = true;
+
         }
 
         /// <summary>
@@ -59,6 +69,10 @@
         /// If it's above the maximum, increment the maximum value and then increment the value. This operation doesn't involve in forcing user to wait, only some background processing.
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// The centred text is not changed here. It stays on the bar as it was given, so a text that mentions the progress has to be
+        /// given anew through DrawTextInCenter.
+        /// </remarks>
         public void UpdateValue(int value)
         {
             //From 0 to maximum, not inclusive at maximum yet.
@@ -84,21 +98,38 @@
             }
         }
         /// <summary>
-        /// Draws a text in center on the progress bar.
+        /// Shows a text in center on the progress bar. The text stays there through later repaints, and each call replaces the text
+        /// of the call before.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The text to show. Null or empty takes the present text off the bar.</param>
         public void DrawTextInCenter(string text)
         {
-            Graphics g = CreateGraphics();
-            // The text is drawn once on a temporary Graphics and is not part of painting, so the
-            // next repaint of the bar can erase it. Call this again after updates that redraw.
-            g.DrawString(text, centeredTextFontSetting,  Brushes.Black, new PointF(this.Width/2 - g.MeasureString(text, centeredTextFontSetting).Width/2, this.Height/2 - g.MeasureString(text, centeredTextFontSetting).Height/2));
-            g.Dispose();
+            // The text is only kept here. OnPaint draws it, so every repaint of the bar brings it
+            // along.
+            centeredText = text;
+
+            // Without a window there is nothing to repaint yet. The first painting shows the text.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.Invalidate();
+            // File processing may keep the UI thread busy, so the text is painted at once instead
+            // of waiting for the next paint message. A worker thread must not wait for the UI
+            // thread here, and the invalidation is enough for it.
+            if (!this.InvokeRequired)
+            {
+                this.Update();
+            }
         }
         /// <summary>
         /// This method simply changes the color from default green to red. 
         /// </summary>
         /// <param name="colorOption"></param>
+        /// <remarks>
+        /// The centred text stays on the bar and remains black with either color.
+        /// </remarks>
         public void SwitchBarColor(int colorOption)
         {
             LightVisualElement indicator = base.ProgressBarElement.IndicatorElement1;
@@ -123,5 +154,38 @@
                 indicator.BackColor4 = bcBarGreen4;
             }
         }
+        /// <summary>
+        /// Paints the bar as usual and then puts the centred text on top of it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Read once, so that measuring and drawing use the same text.
+            string text = centeredText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            // The painting of the bar may leave its own text hint behind. The centred text always
+            // uses the system setting.
+            TextRenderingHint previousHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.SystemDefault;
+            g.DrawString(text, centeredTextFontSetting, Brushes.Black, CenteredTextLocation(g, text));
+            g.TextRenderingHint = previousHint;
+        }
+        /// <summary>
+        /// Finds the upper left corner that puts the text in the middle of the bar at its present size.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        private PointF CenteredTextLocation(Graphics g, string text)
+        {
+            SizeF textSize = g.MeasureString(text, centeredTextFontSetting);
+            return new PointF(this.Width/2 - textSize.Width/2, this.Height/2 - textSize.Height/2);
+        }
     }
 }
